The inventory can only add or remove one item at a time. Crafting and similar exchanges have to remove ingredients and add products in separate calls. Two things go wrong as a result. A full inventory refuses a product even when using up the ingredients would free the space it needs. A run of several checked adds can stop halfway and leave some items added and others not.

I want three things. First, a checked way to add several items that adds all of them or none. Second, a check that several amounts are held. Third, an exchange that counts the space freed by the removals and either completes entirely or changes nothing.

The class tracks counts per GameItem object and enforces a space rule. A stackable item takes one space whatever its count, and an unstackable item takes one space per unit. `GetAvailableSpaces` works this out by summing over `items` and flooring the result at zero. `AddMultipleOfItem` compares the spaces a single add needs against that figure. A stackable needs zero spaces if the item is already held and one if it is not; an unstackable needs `amount` spaces. Everything else either bypasses the limit (the Unlimited adds) or shrinks counts for positive amounts (`RemoveItems`, `RemoveOneOfItem`).

The gap shows up as soon as a caller wants to do more than one thing as a unit. The game has a crafting menu, so turning ingredients into products is an obvious case. Today the caller has two choices, and both are awkward.

If the caller adds the product first, `AddMultipleOfItem` judges space against the inventory as it stands, with the ingredients still present. Take a 30-space inventory that is completely full and holds two units of an unstackable ingredient. Adding one unstackable product needs 1 space, `GetAvailableSpaces` returns 0, and the add is refused. Yet consuming the two ingredients would have freed 2 spaces.

If the caller removes the ingredients first, the add may still be refused, for example when the product is a new stackable and there are no spaces at all. The caller then has to put the ingredients back by hand. Nothing in the class helps with that undo.

Adding several different items has the same weakness. With one space free and two new stackables to add, the first `AddMultipleOfItem` succeeds and the second returns false. The player ends up with half a reward. Only the whole batch could have been checked up front, and the class has no operation that looks at a batch.

I want the space arithmetic to live in one place so that the batch operations cannot disagree with the single add. I will pull the used-space sum out into a static `CountUsedSpaces` that takes a dictionary of counts, and the per-item need into a static `SpacesNeeded`. Both take the counts as a parameter rather than reading `items` directly. That lets me ask the same questions of a projected inventory. `GetAvailableSpaces` becomes `Math.Max(0, maxSize - CountUsedSpaces(items))`, and `AddMultipleOfItem` gets its `spacesNeeded` from `SpacesNeeded(items, item, amount)`. Both compute exactly what they computed before: `HasItem(item)` was just `items.ContainsKey(item)`, and the sum is unchanged. So every existing caller, including the bank page that clamps to `GetAvailableSpaces` and the tests that expect one space left after adding stackable logs, sees the same results.

On top of those helpers sits a private `Fits(counts, itemsToAdd)`. It returns true at once for a bank, matching the bank's unlimited space. Otherwise it sums the spaces needed for every entry with a positive amount and compares the total against `Math.Max(0, maxSize - CountUsedSpaces(counts))`.

Skipping non-positive amounts is deliberate. `AddMultipleOfItemUnlimited` does nothing for them, so they should not cost space. Keeping the same zero floor as `GetAvailableSpaces` matters for an inventory overfilled by Unlimited adds. There, adding to an already held stackable needs 0 spaces, and 0 is at most the floored 0, so the batch is accepted just as the single add would be. Without the floor, the comparison would be against a negative number and would wrongly refuse.

The public batch operations follow directly. `CanAddItems` asks `Fits` about the live counts. `AddItems` checks once and then applies every entry through `AddMultipleOfItemUnlimited`, which also keeps the `LastAddedToInventory` stamp behaviour. In the earlier example, with one space free and two new stackables, the check needs 2 spaces against 1 and returns false, and nothing is added.

For callers that work with lists, as `AddOneOfMultipleItemsUnlimited` already does, I add a checked counterpart. It groups the list by item and forwards the counts to `AddItems`, so a repeated object counts once per occurrence. `GroupBy` and the dictionary both use the default equality, so grouping matches the dictionary's keys.

`HasItems` checks that each required amount is held, using `GetAmountOfItem(pair.Key) >= pair.Value`. A zero or negative requirement passes trivially, because held counts are never negative.

The exchange is the heart of the feature. I call it `TradeItems`, and it takes the amounts to remove and the amounts to add. It first requires `HasItems` on the removals. It then builds a copy of `items` and applies each positive removal to that copy, using the same rule as `RemoveItems`: keep a positive remainder, otherwise drop the key. Finally it asks `Fits` of the copy.

Only if that passes does it touch the real inventory, by calling `RemoveItems` for each positive removal and `AddMultipleOfItemUnlimited` for each addition. Because every check happens before the first mutation, a refusal leaves the inventory exactly as it was. Indexing the copy by key is safe: `HasItems` has already confirmed that every positive removal amount is held, so the key exists.

I considered a simpler approach: remove, try `AddItems`, and re-add the ingredients on failure. I rejected it for two reasons. The re-add would go through the Unlimited path and refresh `LastAddedToInventory` on ingredients the player never gained. It would also briefly leave the inventory in a state nobody asked for. Projecting onto a copy costs one dictionary copy and avoids both problems.

I also considered changing `RemoveItems` so that it ignores non-positive amounts. A negative amount today raises the count, or even creates an entry, because the remainder becomes positive. That is a separate behaviour that existing callers may rely on, and the task does not ask for it. Instead the trade filters removals to positive amounts, both in the projection and when applying them, so a stray negative cannot sneak items in through it. I use a lambda parameter named `entry` in those filters so that it does not clash with the foreach variable `pair`.

Some edge cases need care. If the same object appears in both dictionaries, the projection handles it naturally. Removing a whole stack of a stackable and adding some back needs 1 space, because the key is gone from the copy. Removing only part of it needs 0. For a bank, `Fits` short-circuits, so only the held-amount check can refuse a trade.

Back to the full 30-space inventory with two unstackable ingredients. Today, adding the product returns false. With the new exchange, the copy uses 28 spaces, so 2 are available and 1 is needed. The trade succeeds: the ingredients are gone and the product is present.

Tests should pin down several things. First, that example. Second, a trade that fails because an ingredient amount is missing, leaving `GetItems` unchanged. Third, a trade that fails on space, with the ingredients still present afterwards. Fourth, the all-or-nothing batch add with one space and two new stackables. Fifth, a list add with a repeated unstackable counting two spaces. Sixth, that `AddMultipleOfItem` and `GetAvailableSpaces` give their old values, including on an overfilled inventory. I will also extend the header comment to state the all-or-nothing rule for batches.

@@ -2,7 +2,8 @@
  * Counts items per GameItem object and enforces a space limit: a stack of a stackable item takes
  * one space, and each unit of any other item takes one; a bank skips the limit. The checked adds
  * refuse when space runs out, while the Unlimited adds and the removals always apply. Keys compare
- * by object, so two GameItem instances with one ID are counted apart.
+ * by object, so two GameItem instances with one ID are counted apart. Batch adds and trades
+ * check the whole batch against the space first and then apply all of it or none of it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             }
             // Example: 30 spaces holding 500 coins and 4 unstackable swords uses 1 + 4 = 5,
             // leaving 25. The floor of 0 matters once Unlimited adds have overfilled it.
-            return Math.Max(0, maxSize - items.Sum(pair => pair.Key.IsStackable ? 1 : pair.Value));
+            return Math.Max(0, maxSize - CountUsedSpaces(items));
         }
 
         public bool HasItem(GameItem item)
@@ -47,6 +48,12 @@
         public bool HasItem(int id)
         {
             return items.Keys.Any(item => item.Id == id);
+        }
+
+        /// <summary>True when at least each given amount of each item is held; zero or negative amounts always pass.</summary>
+        public bool HasItems(Dictionary<GameItem, int> required)
+        {
+            return required.All(pair => GetAmountOfItem(pair.Key) >= pair.Value);
         }
 
         public int GetAmountOfItem(GameItem item)
@@ -69,12 +76,34 @@
         {
             // A stackable already held needs no new space, so adding to its stack always succeeds.
             // Adding 3 unstackable items with 2 spaces free adds none.
-            int spacesNeeded = item.IsStackable ? (HasItem(item) ? 0 : 1) : amount;
+            int spacesNeeded = SpacesNeeded(items, item, amount);
             if (spacesNeeded > GetAvailableSpaces())
             {
                 return false;
             }
             AddMultipleOfItemUnlimited(item, amount);
+            return true;
+        }
+
+        /// <summary>True when all the positive amounts fit at once; a bank always has room.</summary>
+        public bool CanAddItems(Dictionary<GameItem, int> itemsToAdd)
+        {
+            return Fits(items, itemsToAdd);
+        }
+
+        /// <summary>Adds every item or, when they do not all fit together, none of them.</summary>
+        public bool AddItems(Dictionary<GameItem, int> itemsToAdd)
+        {
+            // Two new stackables with one space free add neither, where two single adds would
+            // add the first and refuse the second.
+            if (!CanAddItems(itemsToAdd))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<GameItem, int> pair in itemsToAdd)
+            {
+                AddMultipleOfItemUnlimited(pair.Key, pair.Value);
+            }
             return true;
         }
 
@@ -96,6 +125,12 @@
             {
                 AddMultipleOfItemUnlimited(item, 1);
             }
+        }
+
+        /// <summary>Adds one of each listed item, counting repeats, or none when they do not all fit.</summary>
+        public bool AddOneOfMultipleItems(List<GameItem> itemsToAdd)
+        {
+            return AddItems(itemsToAdd.GroupBy(item => item).ToDictionary(group => group.Key, group => group.Count()));
         }
 
         public void RemoveItems(GameItem item, int amount)
@@ -123,6 +158,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the given amounts and adds the others in one step, or changes nothing when an
+        /// amount to remove is not held or the additions do not fit once the removals are made.
+        /// </summary>
+        public bool TradeItems(Dictionary<GameItem, int> itemsToRemove, Dictionary<GameItem, int> itemsToAdd)
+        {
+            if (!HasItems(itemsToRemove))
+            {
+                return false;
+            }
+            // Space is judged on the counts as they will be after the removals, so a full
+            // inventory can still turn ingredients into a product. Non-positive removals are
+            // skipped, since RemoveItems would raise the count for a negative amount.
+            Dictionary<GameItem, int> afterRemoval = new Dictionary<GameItem, int>(items);
+            foreach (KeyValuePair<GameItem, int> pair in itemsToRemove.Where(entry => entry.Value > 0))
+            {
+                int left = afterRemoval[pair.Key] - pair.Value;
+                if (left > 0)
+                {
+                    afterRemoval[pair.Key] = left;
+                }
+                else
+                {
+                    afterRemoval.Remove(pair.Key);
+                }
+            }
+            if (!Fits(afterRemoval, itemsToAdd))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<GameItem, int> pair in itemsToRemove.Where(entry => entry.Value > 0))
+            {
+                RemoveItems(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<GameItem, int> pair in itemsToAdd)
+            {
+                AddMultipleOfItemUnlimited(pair.Key, pair.Value);
+            }
+            return true;
+        }
+
         public void LoadItems(Dictionary<GameItem, int> newItems)
         {
             items = new Dictionary<GameItem, int>(newItems);
@@ -137,5 +213,27 @@
             // also counts.
             return items.Keys.Any(item => (fromAnyItem || item.IsEquipped) && item.ActionsEnabled != null && item.ActionsEnabled.Contains(action));
         }
+
+        private static int CountUsedSpaces(Dictionary<GameItem, int> counts)
+        {
+            return counts.Sum(pair => pair.Key.IsStackable ? 1 : pair.Value);
+        }
+
+        private static int SpacesNeeded(Dictionary<GameItem, int> counts, GameItem item, int amount)
+        {
+            return item.IsStackable ? (counts.ContainsKey(item) ? 0 : 1) : amount;
+        }
+
+        /// <summary>Whether every positive amount fits on top of the given counts as one batch.</summary>
+        private bool Fits(Dictionary<GameItem, int> counts, Dictionary<GameItem, int> itemsToAdd)
+        {
+            if (isBank)
+            {
+                return true;
+            }
+            // Zero or negative amounts add nothing, so they take no space.
+            int needed = itemsToAdd.Where(pair => pair.Value > 0).Sum(pair => SpacesNeeded(counts, pair.Key, pair.Value));
+            return needed <= Math.Max(0, maxSize - CountUsedSpaces(counts));
+        }
     }
 }
